When a card is turned back after its short look, the cover snaps on in a single frame, which looks abrupt. It should fade in after the wait, with the wait and the fade length adjustable per card in the inspector; the wait stays at half a second by default.

The turn back must also give way to what happens meanwhile. Today a card clicked or opened again during the wait is still covered, and a hint given then is wiped out. Such a card should stay face up, the hint should last, and hiding the card midway should not leave it uncovered.

NormalScale starts waitSecond, which waits a hard-coded half second, activates backIcon and sets its alpha to 1. There is no transition, so the face is fully visible in one frame and gone in the next. That is the visible complaint, and the 0.5f sits in the code where nobody tuning the card in the inspector can reach it.

The less visible problem is that nothing keeps hold of the coroutine. Once NormalScale has run, the cover comes back even if the card is clicked or opened in the meantime. OnClickItem hides backIcon, but it has no way to tell a waiting turn back that the player has picked the card again. A fade stretches the time in which such overlaps can occur, so I cannot sensibly add one without dealing with this as well.

Take a click 0.3 seconds after NormalScale, assuming clicks are allowed at that moment. At present backIcon is hidden, ClickLinkItem is invoked, and 0.2 seconds later the old coroutine covers the card that has just been chosen. With the turn back remembered in m_coverRoutine, the click stops it and the card stays face up until something asks for the cover again. If the game then calls NormalScale, the player gets a full new wait rather than the remainder of the old one.

For the fade itself I use two serialized floats, coverDelay at 0.5 and coverFadeTime at 0.2. Cards already set up in prefabs should pick up those defaults, since Unity keeps the initializer for a field that has no stored value. With them, the cover is at alpha 0 at about 0.5 seconds, near 0.5 at 0.6 seconds, and at 1 from roughly 0.7 seconds, give or take a frame. Under the present code it is already at 1 at 0.5 seconds. A coverFadeTime of 0 skips the loop and gives the old snap.

The starting alpha needs care. NormalScale can be called on a card whose cover is still showing, for instance one dimmed to 0.5 by HelpAlpha. Always starting at 0 would make that cover vanish and flash the face before fading in. So the fade starts from the cover's own alpha when backIcon is active, and from 0 only when it is hidden. A dimmed cover then goes from 0.5 to 1, and a fully opaque one does not visibly change.

HelpAlpha is the next conflict. During the wait it sets alpha to 0.5 today, and the coroutine later overwrites that with 1, so the hint is lost. During a fade it would be overwritten on the very next frame. I keep the wanted end value in m_coverAlpha and let the fade aim for it. A hint at 0.3 seconds then ends as a cover at 0.5 rather than 1. When no turn back is running, HelpAlpha sets the alpha at once, as it does now.

I considered having HelpAlpha cancel the turn back instead. During the wait the cover is usually hidden, so cancelling would leave the card face up, and the method would then have to activate the cover itself and cut the player's look short. Changing the target lets the turn back finish on its own schedule and needs no special case for which phase it is in.

Stopping is shared by OnClickItem, OpenCard and CloseNow through one small private method. It does nothing when no turn back is under way. Otherwise it stops the coroutine, clears the reference and puts backIcon at m_coverAlpha. That last step matters: a click halfway through a fade hides a cover that is at about 0.5, and a later OpenCard(false) only activates it, so without the reset it would reappear half transparent.

OpenCard stops the turn back for both values of isShow. For true, the card should remain open, as the request says. For false, the cover goes on immediately, and a coroutine left waiting could only interfere with it later. The one thing to check is whether any caller runs NormalScale and then OpenCard(true) while counting on the delayed cover; that order would now leave the card open. CloseNow already means covered at full alpha immediately, so it resets the target to 1 before stopping anything.

Repeated NormalScale calls deserve the same attention. At present two calls start two coroutines, and the earlier one decides when the cover returns. I keep that timing by starting a coroutine only when none is running, while still setting the target back to 1. Restarting on every call would let repeated calls push the cover further and further away. The game calls NormalScale on both the start and the end card with no arguments, and those calls stay valid as they are.

Holding a reference brings in one more case. Unity ends a card's coroutines when its object is deactivated, so m_coverRoutine would stay set with nothing behind it, and NormalScale would refuse to start again. Today the same situation simply leaves the card uncovered. An OnEnable that begins the unfinished turn back again solves both. It stops the old coroutine first, because disabling only the component does not end it, and two fades must not run side by side. The wait starts over in that case, which seems acceptable for a card that has just come back on screen.

I run the fade in the existing coroutine rather than in a per-frame Update on every card. The wait is already there, and cards that are not turning back then have nothing to do each frame. Time.deltaTime follows the same scaled time as WaitForSeconds, so a pause through the time scale holds both the wait and the fade.

A play mode test should pin down the overlaps more than the look. NormalScale alone should end with backIcon active at alpha 1; a click or OpenCard(true) at 0.3 seconds should leave it inactive well after 0.7; HelpAlpha at 0.3 should end at 0.5; and CloseNow in the middle of a fade should give 1 at once and keep it. Deactivating and reactivating the card during the wait should still end with it covered. It is also worth checking that no caller has its own half-second timer and expects an opaque cover at that moment, since full alpha now arrives about 0.2 seconds later.

@@ -2,8 +2,8 @@
  * A clickable card in an eight-wide grid that loads its icon texture by name and shows or hides a
  * back cover. A click is ignored unless the ClientDreamIsLand singleton allows it; otherwise it
  * sends the open request, shows the face and invokes the singleton's ClickLinkItem callback. Other
- * methods dim, restore or delay-restore the cover, and DestortCell releases the icon asset before
- * destroying the object.
+ * methods dim the cover, restore it at once or fade it back in after a delay, and DestortCell
+ * releases the icon asset before destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     [SerializeField] private UITexture m_itemTexture;
     //背景图
     [SerializeField] private UISprite backIcon;
+    //翻回背面前的等待时间(秒)
+    [SerializeField] private float coverDelay = 0.5f;
+    //背面淡入时间(秒)，0表示直接盖上
+    [SerializeField] private float coverFadeTime = 0.2f;
     private int x;
     private int y;
     private string typeName;
@@ -30,9 +34,24 @@
 
     private MainImageAssetItem m_imageAsset;
 
+    //未完成的翻回协程，没有时为null
+    private Coroutine m_coverRoutine;
+    //翻回结束时背面的透明度
+    private float m_coverAlpha = 1f;
+
     private void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickItem;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the card ends its coroutines, so an unfinished turn back starts over here.
+        if (m_coverRoutine != null)
+        {
+            StopCoroutine(m_coverRoutine);
+            m_coverRoutine = StartCoroutine(waitSecond());
+        }
     }
 
     //初始化
@@ -70,6 +89,7 @@
         }
 
         CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIsLinkOpen(cardIndex);
+        StopCover();
         // The face is shown right after the request is sent; covering it again is left to CloseNow
         // or NormalScale.
         backIcon.gameObject.SetActive(false);
@@ -80,32 +100,70 @@
     //牌正反面切换
     public void OpenCard(bool isShow)
     {
+        StopCover();
         backIcon.gameObject.SetActive(!isShow);
     }
 
     public void HelpAlpha()
     {
-        backIcon.alpha = 0.5f;
+        m_coverAlpha = 0.5f;
+        // A running turn back ends on the dimmed cover by itself.
+        if (m_coverRoutine == null)
+        {
+            backIcon.alpha = m_coverAlpha;
+        }
     }
 
     public void CloseNow()
     {
+        m_coverAlpha = 1f;
+        StopCover();
         backIcon.gameObject.SetActive(true);
-        backIcon.alpha = 1;
+        backIcon.alpha = m_coverAlpha;
     }
 
     public void NormalScale()
     {
-        // Shows the cover again at full alpha after half a second, letting the player briefly see
-        // the face.
-        StartCoroutine(waitSecond());
+        // Fades the cover back to full alpha after coverDelay seconds, letting the player briefly
+        // see the face. A turn back that is already running keeps its own timing.
+        m_coverAlpha = 1f;
+        if (m_coverRoutine == null)
+        {
+            m_coverRoutine = StartCoroutine(waitSecond());
+        }
+    }
+
+    //取消未完成的翻回
+    private void StopCover()
+    {
+        if (m_coverRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_coverRoutine);
+        m_coverRoutine = null;
+        // The fade may have stopped halfway; the next time the cover shows it must not be faint.
+        backIcon.alpha = m_coverAlpha;
     }
 
     private IEnumerator waitSecond()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(coverDelay);
+
+        // A cover that is still showing fades on from its own alpha, so the face does not flash.
+        float from = backIcon.gameObject.activeSelf ? backIcon.alpha : 0f;
+        backIcon.alpha = from;
         backIcon.gameObject.SetActive(true);
-        backIcon.alpha = 1;
+
+        for (float time = 0f; time < coverFadeTime; time += Time.deltaTime)
+        {
+            backIcon.alpha = Mathf.Lerp(from, m_coverAlpha, time / coverFadeTime);
+            yield return null;
+        }
+
+        backIcon.alpha = m_coverAlpha;
+        m_coverRoutine = null;
     }
 
     //卸载Assetbundle
